The upward search for EnvironmentIdentificationConfig.xml only stops at topDir when topDir is written exactly as the framework prints a parent directory. A trailing separator, forward slashes or a relative path make the search skip the bound and climb to the drive root. There it may pick up an unrelated file or fail. When nothing is found, the error names only the application directory, not the places that were checked. The bound should be honoured however the same folder is written, and the error should list every directory searched, in order.

The private initialiseEnvironmentConfig recurses one directory per call. It combines the current directory with EnvironmentIdentificationConfig.xml and loads the file if it exists. If not, it compares the current directory with topDir using InvariantCultureIgnoreCase. When they differ and Directory.GetParent is not null, it recurses on new DirectoryInfo(directory).Parent.FullName. Otherwise it throws EnvironmentConfigException with a message that names applicationRootDir. The comment above it already admits the weakness: topDir must be an ancestor written the way DirectoryInfo gives it, with no trailing separator, or the walk passes it by.

That is a real trap for callers. The bound is a plain string compare against whatever text the caller handed in. Parent directories come back from DirectoryInfo in full form with no trailing separator, except at a root. So a topDir of C:\app\ never equals C:\app. Neither does c:/app, or a relative path such as ..\.. that resolves to the same folder. Case already does not matter, but every other spelling breaks the bound.

The failure mode is worse than a missing file. Once the bound is skipped, the walk keeps going until GetParent returns null. Any EnvironmentIdentificationConfig.xml that happens to sit above topDir gets loaded and installed as ConfigEnvironment.Instance. The caller said exactly where the search should stop, and that is silently ignored.

The second gap is diagnostic. When the search fails, the message is "Missing environment identification file for application: '…'." with applicationRootDir in it. The reader cannot tell whether the walk stopped at the intended topDir or ran to the root. That is exactly the question the first problem makes necessary. The comment over the throw notes this too.

Take a start of C:\app\web\bin, a topDir of C:\app\, and no file anywhere. Today the walk checks bin, web and app. At app the compare of C:\app against C:\app\ fails, so it checks C:\ as well. GetParent of the root is null, and it throws "Missing environment identification file for application: 'C:\app\web\bin'." If C:\ held a stray EnvironmentIdentificationConfig.xml, that file would be loaded instead. With the new code both sides are normalised, so the walk stops at C:\app. It throws "Missing environment identification file for application: 'C:\app\web\bin'. Searched: 'C:\app\web\bin', 'C:\app\web', 'C:\app'."

I want to replace the recursion with a loop over normalised paths. A small helper runs Path.GetFullPath on the input and then trims trailing directory and alternate separators. It trims only when the path is longer than its Path.GetPathRoot, so C:\ stays C:\. Trimming a root to C: would be a mistake, because C: on its own means the current directory on that drive. Both the start directory and topDir go through this helper once. Parents come from Directory.GetParent(...).FullName, which is already in the same form. The comparison stays case-insensitive with InvariantCultureIgnoreCase, as today, and moves into a second small helper so the rule lives in one place.

I considered just trimming separators off topDir at the compare and keeping the recursion. That fixes only the trailing separator case. Forward slashes and relative paths would still fail. It also leaves the start directory unnormalised, and a trailing separator on the start itself would then be carried into the first Path.Combine and the first compare. Full-path normalisation of both ends covers all of these.

A loop suits the second goal better than recursion. Each directory checked is appended to a List<string>. When the loop ends without a hit, the exception message keeps its current opening with applicationRootDir and then adds "Searched:" followed by the directories, each in single quotes, in search order. With recursion the list would have to be threaded through every call as another parameter. The loop also keeps the stack flat on deep trees.

The order of checks stays the same. At each directory the file is looked for first, and the bound is tested only after a miss. So a file sitting in topDir itself is still found. A miss at topDir ends the walk, and a null parent also ends it. On success the code does what it does today: it loads through ObjectXmlSerializationHelper<EnvironmentIdentificationConfig>.load, logs through LogConfigurationInfo, and replaces ConfigEnvironment.Instance with the given namespace.

There are edge cases. Today a null or empty topDir never equals anything, so the walk runs to the root. I keep that by treating an empty or null topDir as no bound, rather than passing it to Path.GetFullPath, which would throw. A topDir that is not an ancestor of the start still lets the walk run to the root, as now. Only the spelling problem is fixed, not the meaning of a wrong bound. A null start directory still fails with an ArgumentNullException, now from Path.GetFullPath instead of Path.Combine. The single-argument overload passes the same directory as start and bound. After normalisation the two are still equal, so only that directory is checked, and its comment stays true.

The file name moves into a private constant, because it is now used where the loop builds each candidate path. The doc comment on the private method and its walk comment are rewritten to describe normalisation and the searched list. The comment over the old throw goes away with it. The comment in the two-directory public overload gains a note that topDir can be written with a trailing separator or relatively. The multi-tenancy overload's doc gains the missing topDir param. The class summary describes what the helper actually does. No public signature changes, and no new import beyond System.Collections.Generic for the list.

The only change a caller can observe, apart from the bound now holding, is the longer exception text. The opening sentence is unchanged, so anyone matching on its start still matches. Relative inputs are resolved against the process's current directory by Path.GetFullPath. That is the same base the old File.Exists and DirectoryInfo calls already used for relative paths, so the meaning of a relative applicationRootDir does not shift.

Tests should pin several things down using a temporary tree. A topDir with a trailing separator must stop the walk even when a decoy file sits above it. A topDir with forward slashes and a relative topDir must behave the same. A file in topDir itself must still be found. The nearest file must win over one further up. The exception message must list the directories in order from the start up to and including topDir. The single-argument overload must check only its own directory, even when given a trailing separator. A drive or share root as topDir must not be trimmed into something else.

@@ -146,45 +146,60 @@
     using Sollavo.Util.Configuration.DataModel;
     using Sollavo.Util.Serialization;
     using System;
+    using System.Collections.Generic;
   using System.IO;
 
     /// <summary>
-  /// Defines the <see cref="EnvironmentConfigHelper" />.
+  /// Locates and loads the environment identification file for an application by searching
+  /// upward from the application's directory towards an optional top directory.
   /// </summary>
   public class EnvironmentConfigHelper
   {
     /// <summary>
-    /// The initialiseEnvironmentConfig.
-    /// </summary>
-    /// <param name="environmentIdentificationConfigDirectory">The environmentIdentificationConfigDirectory<see cref="string"/>.</param>
-    /// <param name="topDir">The rootDir<see cref="string"/>.</param>
+    /// The name of the file searched for in each directory.
+    /// </summary>
+    private const string EnvironmentIdentificationFileName = "EnvironmentIdentificationConfig.xml";
+
+    /// <summary>
+    /// Searches upward from a start directory for the environment identification file and
+    /// installs the first one found as the shared <see cref="ConfigEnvironment" />.
+    /// </summary>
+    /// <param name="environmentIdentificationConfigDirectory">The directory the search starts in<see cref="string"/>.</param>
+    /// <param name="topDir">The last directory searched; null or empty searches up to the root<see cref="string"/>.</param>
     /// <param name="applicationRootDir">The applicationRootDir<see cref="string"/>.</param>
     /// <param name="environmentNamespace">The environmentNamespace<see cref="string"/>.</param>
     private static void initialiseEnvironmentConfig(string environmentIdentificationConfigDirectory, string topDir, string applicationRootDir, string environmentNamespace = null)
     {
-      // Walks upward one parent per call from the start directory and stops at the first
+      // Walks upward one parent at a time from the start directory and stops at the first
       // EnvironmentIdentificationConfig.xml. For example, starting at C:\app\web\bin with topDir
-      // C:\app, it checks bin, then web, then app, then throws. topDir must be an ancestor written
-      // as DirectoryInfo gives it, with no trailing separator, or the walk passes it by and throws
-      // at the root.
-      var environmentIdentificationConfigPath = Path.Combine(environmentIdentificationConfigDirectory, "EnvironmentIdentificationConfig.xml");
-      if (File.Exists(environmentIdentificationConfigPath))
+      // C:\app, it checks bin, then web, then app, then throws. The start and topDir are both
+      // compared in full form without trailing separators and without regard to case, so C:\app\,
+      // c:/app and a relative path to the same folder all bound the walk at the same place. If
+      // topDir is empty or is not an ancestor of the start, the walk goes on up to the root.
+      var searchedDirectories = new List<string>();
+      var boundary = string.IsNullOrEmpty(topDir) ? null : normaliseDirectory(topDir);
+      var directory = normaliseDirectory(environmentIdentificationConfigDirectory);
+      while (directory != null)
       {
-        var environmentIdentificationConfig = ObjectXmlSerializationHelper<EnvironmentIdentificationConfig>.load(environmentIdentificationConfigPath);
-        LogConfigurationInfo(string.Format("*** EnvironmentIdentificationConfig Information Start ***\nPath: {0}\nSystemVariable: {1}\nNamespace: {2}\n*** EnvironmentIdentificationConfig Information End ***", environmentIdentificationConfigPath, environmentIdentificationConfig.EnvironmentConfigPathSystemVariable, environmentIdentificationConfig.EnvironmentNamespace));
-        // Replaces the shared instance, so the last call wins. The namespace may be null.
-        ConfigEnvironment.Instance = new ConfigEnvironment(environmentIdentificationConfig, environmentNamespace);
+        searchedDirectories.Add(directory);
+        var environmentIdentificationConfigPath = Path.Combine(directory, EnvironmentIdentificationFileName);
+        if (File.Exists(environmentIdentificationConfigPath))
+        {
+          var environmentIdentificationConfig = ObjectXmlSerializationHelper<EnvironmentIdentificationConfig>.load(environmentIdentificationConfigPath);
+          LogConfigurationInfo(string.Format("*** EnvironmentIdentificationConfig Information Start ***\nPath: {0}\nSystemVariable: {1}\nNamespace: {2}\n*** EnvironmentIdentificationConfig Information End ***", environmentIdentificationConfigPath, environmentIdentificationConfig.EnvironmentConfigPathSystemVariable, environmentIdentificationConfig.EnvironmentNamespace));
+          // Replaces the shared instance, so the last call wins. The namespace may be null.
+          ConfigEnvironment.Instance = new ConfigEnvironment(environmentIdentificationConfig, environmentNamespace);
+          return;
+        }
+        if (boundary != null && isSameDirectory(directory, boundary))
+        {
+          break;
+        }
+        var parent = Directory.GetParent(directory);
+        directory = parent == null ? null : parent.FullName;
       }
-      else if(!environmentIdentificationConfigDirectory.Equals(topDir, System.StringComparison.InvariantCultureIgnoreCase) && Directory.GetParent(environmentIdentificationConfigDirectory) != null)
-      {
-        var directory = new DirectoryInfo(environmentIdentificationConfigDirectory);
-        initialiseEnvironmentConfig(directory.Parent.FullName, topDir, applicationRootDir, environmentNamespace);
-      }
-      else
-      {
-        // The message names applicationRootDir, not the directories searched.
-        throw new EnvironmentConfigException(string.Format("Missing environment identification file for application: '{0}'.", applicationRootDir));
-      }
+      // The message names applicationRootDir and then every directory searched, in search order.
+      throw new EnvironmentConfigException(string.Format("Missing environment identification file for application: '{0}'. Searched: '{1}'.", applicationRootDir, string.Join("', '", searchedDirectories)));
     }
 
     /// <summary>
@@ -193,6 +208,34 @@
     /// <param name="info">The info<see cref="string"/>.</param>
     public static void LogConfigurationInfo(string info)
     {
+    }
+
+    /// <summary>
+    /// Returns the full form of a directory without trailing separators. A root keeps its
+    /// separator, because a bare drive such as C: names the current directory on that drive.
+    /// </summary>
+    /// <param name="directory">The directory<see cref="string"/>.</param>
+    /// <returns>The normalised directory<see cref="string"/>.</returns>
+    private static string normaliseDirectory(string directory)
+    {
+      var fullPath = Path.GetFullPath(directory);
+      var root = Path.GetPathRoot(fullPath);
+      if (root == null || fullPath.Length > root.Length)
+      {
+        fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+      return fullPath;
+    }
+
+    /// <summary>
+    /// Compares two normalised directories without regard to case.
+    /// </summary>
+    /// <param name="first">The first<see cref="string"/>.</param>
+    /// <param name="second">The second<see cref="string"/>.</param>
+    /// <returns>True when both name the same directory<see cref="bool"/>.</returns>
+    private static bool isSameDirectory(string first, string second)
+    {
+      return string.Equals(first, second, System.StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -203,7 +246,8 @@
     public static void InitialiseEnvironmentConfig(string topDir, string applicationRootDir)
     {
       // The search starts at applicationRootDir and is bounded by topDir, so argument order
-      // differs from the private method.
+      // differs from the private method. topDir may carry a trailing separator, use either
+      // separator or be relative; it is resolved to the same full form as the directories searched.
       initialiseEnvironmentConfig(applicationRootDir, topDir, applicationRootDir);
     }
 
@@ -221,6 +265,7 @@
     /// <summary>
     /// Initialises the environment configuration helper for multi-tennancy.
     /// </summary>
+    /// <param name="topDir">The last directory searched on the way up from applicationRootDir.</param>
     /// <param name="applicationRootDir">The application's root directory.</param>
     /// <param name="environmentNamespace">The tennant namespace this application will use to report errors.</param>
     public static void InitialiseEnvironmentConfig(string topDir, string applicationRootDir, string environmentNamespace)
